Let an overlapped operation start at a chosen file position. Today, preparing an OverlappedResult always sets the operation's offset to zero, so every read or write on a seekable file begins at its first byte, and work on later blocks or several blocks at once is impossible. Code starting an operation should be able to give a 64-bit starting position, including positions beyond 4 GB, and a negative one should be refused with an argument error. Whoever holds the result should be able to read that position back. Preparing without a position must keep starting at zero.

The structure passed to the system carries the start of the transfer in two 32-bit halves, Offset and OffsetHigh. Both are private, and prepare writes zero to both each time, whatever the caller wants. prepare takes only asyncState, so there is no way to express another start. For a device without a file position that is right, but on a seekable file opened for overlapped access the system takes the position from this structure and not from a file pointer, so each transfer lands at byte 0.

The need is therefore a position that enters at the moment an instance is prepared. I could make the two halves settable, but then a caller could change them while an operation is running, and would have to split a 64-bit value by hand. A setter used before prepare is no better, since prepare would either wipe the value or have to start trusting whatever the last operation left there. Passing the position to prepare ties it to exactly one operation and keeps the splitting in one place.

I keep the one-argument prepare and let it call the new form with position 0. Code that calls it today compiles as before and gets the same two zero halves. That matters for handles such as serial ports or pipes, where a nonzero offset has no meaning. The reuse check on IsCompleted and the ResetEvent call stay in the shared body, so both forms go through them in the same order.

The split needs care because the fields are signed int. The high half is the position shifted right by 32, which always fits for a non-negative long. The low half can have its top bit set, so its conversion has to be unchecked, otherwise a build with overflow checking would throw for perfectly good positions. The field types stay as they are, because they are part of the layout handed to the system.

Take a request for position 5368709120, which is 5 GB. Under the present lines there is nowhere to put it, and the operation goes out with Offset 0 and OffsetHigh 0. With the new lines OffsetHigh becomes 1 and Offset becomes 1073741824. For 3221225472, which is 3 GB, OffsetHigh is 0 and Offset holds -1073741824, the same 32 bits the system reads as an unsigned number.

A read-only Position property puts the halves back together. With several blocks in flight, a completion handler holding the result has to know which block has arrived, and without this it would have to smuggle the number through the state object. The low half must go through uint before it is added; a plain widening of -1073741824 would give a negative position for the 3 GB case. On a fresh instance both fields are 0, so Position reads 0. It adds no field, so the order of the existing ones is untouched.

A negative position names no place in a file, so I refuse it with ArgumentOutOfRangeException. One case is worth a thought: -1 would fill both halves with ones, which Win32 accepts on writes as a request to append. I leave that out, since it is not a position and would make Position misleading. The check comes first in the method, before the reuse check and the reset, so a refused call leaves the instance as it was, including the position of its last operation. The one-argument form passes 0 and can never trip it.

A test should pin the round trip through Position for 0, 4096, 3221225472 and 5368709120, since these cover the sign bit of the low half and a nonzero high half. It should also show that preparing a completed instance again without a position brings Position back to 0, and that -1 throws and leaves the earlier value in place. Code that starts transfers probably calls the one-argument form now; whether any of it works on seekable files and ought to pass a position still has to be checked.

@@ -25,6 +25,8 @@
         // Контрактные данные от ОС
         private int Internal = 0;
         private int InternalHigh = 0;
+        // Low and high halves of the 64-bit position at which the operation starts. The low half
+        // is an unsigned quantity for the OS, so it may look negative here.
         private int Offset = 0;
         private int OffsetHigh = 0;
 
@@ -43,6 +45,19 @@
                 throw new Win32Exception();
             }
         }
+        /// <summary>
+        /// File position at which the last prepared operation starts, in bytes. Zero until
+        /// an operation is prepared with another position.
+        /// </summary>
+        public long Position
+        {
+            get
+            {
+                // The low half goes through uint so that its top bit is not taken for a sign.
+                return ((long)OffsetHigh << 32) + unchecked((uint)Offset);
+            }
+        }
+
         #region Implementation of IAsyncResult
         public object AsyncState 
         {
@@ -96,8 +111,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Prepares the instance for an operation that starts at position 0. This is also the form
+        /// for devices that have no file position.
+        /// </summary>
         internal void prepare(Object asyncState)
         {
+            prepare(asyncState, 0);
+        }
+        /// <summary>
+        /// Prepares the instance for an operation that starts at the given byte position.
+        /// </summary>
+        internal void prepare(Object asyncState, long position)
+        {
+            // Checked first, so that a refused call leaves the instance untouched.
+            if (position < 0) {
+                throw new System.ArgumentOutOfRangeException("position", position, "File position must not be negative.");
+            }
             // An instance can be reused only when the last operation has finished, either
             // synchronously or with its event signalled.
             if (!IsCompleted) { 
@@ -110,9 +140,10 @@
             // This clears any signal left by the previous operation, so waiters block until the
             // new one completes.
             ResetEvent(hEvent);
-            // Zeroing both halves sets the 64-bit operation offset to position 0.
-            Offset = 0;
-            OffsetHigh = 0;
+            // The 64-bit position is split into the two halves the OS expects. The low half may
+            // not fit a signed int, so only its bits are kept.
+            Offset = unchecked((int)position);
+            OffsetHigh = (int)(position >> 32);
         }
         /// <summary>
         /// Setting true makes IsCompleted report completion whatever the event state.
